The only way to pick up fresh mole weight data at runtime is ClearTables, and it rebuilds everything. The phonics tables that were filled separately come back new and unfilled, and anyone already holding a mole table keeps looking at the old contents.

Please make it possible to refresh just the tables that come from text resources. The phonics tables should stay as they are, and mole tables fetched earlier should show the refreshed contents. The caller needs to be told whether every refresh succeeded. Create, Delete and ClearTables should keep working as they do today.

The mole weight tables get their contents in RegisterTables, which creates them, reads a text resource named after each class and hands the text to Load. The phonics tables, starting with BookDataTable, are added only after that loop, so nothing here fills them. Loading is therefore welded to construction: the file has no step that says "read the mole text again" without also making new table objects.

ClearTables is the nearest thing, and it is too blunt for this. It empties the list and registers a complete new set. Suppose a BookDataTable has been filled and some code holds the mole_weight_table it fetched earlier. After ClearTables, the registered BookDataTable is a new object that nobody has filled, and the held mole_weight_table still has its old contents, as the comment there already admits. With the new ReloadTextTables, the same starting point ends with the filled BookDataTable still registered and the held mole_weight_table itself reloaded.

To reload only some tables, the class has to know which ones come from text. I could test for the two mole types by name inside the reload, but then the same knowledge would sit in two places, and a third text table could easily be registered and forgotten in the reload. A second list, filled by the same small helper that registers a text table, keeps that decision at the point of registration. Changing ClearTables itself to spare the phonics tables is the other obvious route, but a caller may well depend on it dropping everything, so it stays as it is and only its comment gains a pointer to the narrower method.

The read, the Load call and the error message move into one private method that returns whether the load worked. RegisterTables ignores the result, just as it carries on after a failure now, and the reload uses it. The path rule and the message text are the same for both: mole_weight_table still reads "table/mole_weight_table", and a failure still logs "Fail to load table : mole_weight_table.json". The registration loop keeps running over the full registered list, with both mole tables added before the first load, so the order of registration and loading does not shift.

The reload calls Unload on each table before loading it. I don't want to assume that Load replaces existing rows, since it may just as well append or trip over duplicate keys. The price is that a table whose new text is rejected has already given up its old contents. I accept that and state it in the comment, because the boolean result and the logged error make it noticeable. One failure does not stop the rest: if mole_weight_table loads and mole_joker_weight_table does not, the first is refreshed, the second logs its error, and the result is false.

The second list has to be cleared wherever the first one is. If UnregisterTables emptied only the registered list, a reload after ClearTables would also work on the two discarded mole tables, and the list would grow by two each time. Clearing both together avoids that. It also means that a reload with nothing registered does no work and returns true, which I think is reasonable because nothing failed.

The application object calls Create and Delete on this manager, and neither signature changes, so it needs no adjustment. One thing still has to be checked outside this class: if the resource manager caches text it has already read, a reload would probably parse the same string again, and fresh data would need that cache dropped first.

A test should fetch a mole table, fill a phonics table, reload, and then assert that both lookups return the same instances as before and that the phonics contents survive. A second case should make one text resource unusable and check for a false result with the other mole table still refreshed. A third should call ClearTables and then reload, confirming that each mole text resource is read exactly once by the reload, which pins down that the two lists are cleared together.

@@ -13,6 +13,9 @@
     public class TableMgr : MonoBehaviour
     {
         private List<TableBase> _registeredTable = new List<TableBase>();
+        // The registered tables whose contents come from text resources. The phonics tables are not
+        // among them; they are filled through their own SetData or Add.
+        private List<TableBase> _textTable = new List<TableBase>();
 
         public void Create()
         {
@@ -40,17 +43,11 @@
         private void RegisterTables()
         {
             // Table Data를 로드합니다.
-            _registeredTable.Add(new mole_weight_table());
-            _registeredTable.Add(new mole_joker_weight_table());
+            RegisterTextTable(new mole_weight_table());
+            RegisterTextTable(new mole_joker_weight_table());
             foreach (TableBase table in _registeredTable)
             {
-                // The resource path is the class name under table/, e.g.
-                // "table/mole_weight_table".
-                string data = ResourceManager.Instance.LoadText("table/" + table.GetType().Name);
-                if (!table.Load(data))
-                {
-                    Debug.LogError("Fail to load table : " + table.GetType().Name + ".json");
-                }
+                LoadTextTable(table);
             }
 
             _registeredTable.Add(new BookDataTable());
@@ -63,15 +60,49 @@
         private void UnregisterTables()
         {
             _registeredTable.Clear();
+            _textTable.Clear();
+        }
+
+        private void RegisterTextTable(TableBase table)
+        {
+            _registeredTable.Add(table);
+            _textTable.Add(table);
+        }
+
+        private bool LoadTextTable(TableBase table)
+        {
+            // The resource path is the class name under table/, e.g.
+            // "table/mole_weight_table".
+            string data = ResourceManager.Instance.LoadText("table/" + table.GetType().Name);
+            if (!table.Load(data))
+            {
+                Debug.LogError("Fail to load table : " + table.GetType().Name + ".json");
+                return false;
+            }
+            return true;
         }
 
         public void ClearTables()
         {
             // Drops the current tables without calling Unload and builds fresh ones, reloading the
             // mole tables from resources. A table fetched earlier through Find keeps its old
-            // contents.
+            // contents. ReloadTextTables refreshes the mole tables and keeps the rest.
             UnregisterTables();
             RegisterTables();
         }
+
+        public bool ReloadTextTables()
+        {
+            // Reloads the text tables in place, so tables fetched earlier through Find show the new
+            // contents. Returns false when any of them fails to load; that table has already lost
+            // its old contents. The phonics tables are not touched.
+            bool loaded = true;
+            foreach (TableBase table in _textTable)
+            {
+                table.Unload();
+                if (!LoadTextTable(table)) loaded = false;
+            }
+            return loaded;
+        }
     }
 }
